In the magic box prize view, a type 2 prize whose goodsname isn't a valid number or matches no config makes building or pressing its cell throw. One bad entry shouldn't break the list: show that cell without a picture and give it no press tooltip.

For a type 2 prize the cell constructor passes prize.goodsname straight to Convert.ToUInt32 and hands the result to GetPropertyCfg. The press handler repeats the same conversion on mPrize.goodsname before it reads strName for the tooltip. Neither place allows for a bad name. A non-numeric string raises FormatException, a number too large for uint raises OverflowException, and a numeric ID with no config probably comes back as null and fails on the first member read. In the constructor the exception escapes, so opening the view from the magic box probably fails because of a single entry.

I use uint.TryParse in both places and treat a failed parse and a missing config as one case. Catching exceptions around the lookup would also work, but it could hide unrelated faults in the icon and label calls. Skipping the prize altogether is worse: cells are identified by their position in the prize list, so dropping one risks shifting the others. In the constructor I therefore turn off Goods/Icon and Goods/Role, so no leftover picture poses as the prize, and break out of the switch. The cell still exists and keeps its place. Its remaining labels and stars stay as the prefab has them, which I accept for an entry that cannot be identified.

Take goodsname "abc". Today the constructor throws FormatException at the conversion. With the new lines TryParse returns false, the config is null, both picture nodes are hidden and construction carries on. Pressing that cell shows no tooltip instead of throwing. For "1001" with an existing config, both versions look up 1001 and go on to the same icon calls and the same strName tooltip. A null name shifts slightly: Convert.ToUInt32 turns it into 0 and looks that up, whereas it now counts as invalid at once.

A test should build type 2 prizes with "abc", an out-of-range number and an unknown ID, and check that none throws, that both picture nodes are inactive and that a press stays silent. A valid ID should still show its head icon and its name in the tooltip. It still has to be checked that GetPropertyCfg returns null for an unknown ID rather than throwing itself.

@@ -98,11 +98,18 @@
                           }
                       }
                       break;
-                  // For type 2, goodsname holds a numeric config ID parsed with Convert.ToUInt32,
-                  // which throws FormatException on a non-numeric name.
+                  // For type 2, goodsname holds a numeric config ID; a name that is no valid ID or
+                  // has no config gives a cell without a picture.
                   case 2:
                       {
-                          WuJiangPropertyCfg WuJiangPropertyCfg = WuJiangPropertyCfgMgr.GetSingleton().GetPropertyCfg(Convert.ToUInt32(prize.goodsname));
+                          uint wuJiangID = 0;
+                          WuJiangPropertyCfg WuJiangPropertyCfg = uint.TryParse(prize.goodsname, out wuJiangID) ? WuJiangPropertyCfgMgr.GetSingleton().GetPropertyCfg(wuJiangID) : null;
+                          if (WuJiangPropertyCfg == null)
+                          {
+                              CommonUtils.GetGameObject(mGameObject, "Goods/Icon").SetActive(false);
+                              CommonUtils.GetGameObject(mGameObject, "Goods/Role").SetActive(false);
+                              break;
+                          }
                           // The quality frame uses the fixed value 1u here, not a value from the
                           // prize.
                           CommonUtils.SetGoodsQualityIcon(CommonUtils.GetComponent<UISprite>(mGameObject, "Goods"), 1u);
@@ -155,7 +162,12 @@
                   {
                       case 2:
                           {
-                              WuJiangPropertyCfg WuJiangPropertyCfg = WuJiangPropertyCfgMgr.GetSingleton().GetPropertyCfg(Convert.ToUInt32(mPrize.goodsname));
+                              uint wuJiangID = 0;
+                              WuJiangPropertyCfg WuJiangPropertyCfg = uint.TryParse(mPrize.goodsname, out wuJiangID) ? WuJiangPropertyCfgMgr.GetSingleton().GetPropertyCfg(wuJiangID) : null;
+                              if (WuJiangPropertyCfg == null)
+                              {
+                                  break;
+                              }
                               // The tooltip is placed at the current mouse position in screen
                               // coordinates.
                               Singleton<UIModulesManager>.GetSingleton().CommonTooltip.Show(WuJiangPropertyCfg.strName, new Vector2(Input.mousePosition.x, Input.mousePosition.y));
